The set of refnum kinds that CoreRefnumNativeExecutionJsonSerializerHelper supports is written out twice: once as the condition in HandlesRefnumType, and again as the branches in GetNativeExecutionInformation. Only a comment asks maintainers to keep the two in step. If a kind goes into the first alone, the helper claims a type and then throws for it; if it goes into the second alone, the mapping is never advertised. Make one list of kinds decide both answers, so that they cannot disagree. Results for every refnum type, the match order and the exception for unsupported types must stay as they are.

HandlesRefnumType is one long condition over seven checks, from IsQueue to IsGenericRefnum. GetNativeExecutionInformation then repeats the same seven checks in the same order as an if/else chain, and each branch forms the RefnumNativeExecutionInformation for its kind. The comment in HandlesRefnumType states the rule outright: it must cover exactly the kinds mapped in the other method, or a handled type throws there. Nothing in the code enforces that rule.

The two lists agree today, so no input gets a wrong answer at present. The weakness appears with the next refnum kind. If I extend only the condition, HandlesRefnumType returns true and GetNativeExecutionInformation falls through to the ArgumentException. If I extend only the chain, the mapping exists but HandlesRefnumType returns false, and a caller that asks first, as callers probably do, never reaches it. The second mistake is the quieter one, because this class throws nothing.

The chain already holds everything needed to answer both questions, since a type is handled exactly when some branch matches it. I therefore move the chain into a private method, FindInformationFactory, which returns a delegate that forms the information, or null when no branch matches. HandlesRefnumType becomes a null test on that result. GetNativeExecutionInformation invokes the delegate, or throws when there is none. A new kind then needs one new branch, and both public methods pick it up together.

The simplest alternative is for HandlesRefnumType to call GetNativeExecutionInformation and catch the ArgumentException. That makes an ordinary "no" cost an exception, and it also hides any ArgumentException that one of the forming calls might raise for a different reason. Returning the formed information itself, or null, is closer, but then a plain yes/no question builds an object it throws away. It also depends on RefnumNativeExecutionInformation being a reference type, which I would have to check. Returning a delegate avoids both issues, because nothing is formed until GetNativeExecutionInformation asks for it.

I also consider a static table that pairs a predicate with a factory. It gives the same guarantee, but it needs a pair type and a second set of lambdas for the checks. The if/else chain is already readable and already has a comment explaining the two data value reference strings, so keeping its shape makes the change easier to review. The lambdas in the branches use only constants and capture nothing from the call.

Take a notifier type. Under the present lines the condition yields true at its second check, and the chain returns FormRefnumInfoForRefnum(RefnumKind.NotifierRefnum). Under the new lines FindInformationFactory returns the delegate wrapping that same call, so HandlesRefnumType sees a non-null value and returns true, while GetNativeExecutionInformation invokes the delegate and returns the same information. An external data value reference likewise still gives RefnumKind.DataValRefnum with the string "1", and the internal one still gives "0".

Now take a type that matches none of the seven checks. Today HandlesRefnumType returns false and GetNativeExecutionInformation throws an ArgumentException whose message is "Cannot find NativeExecutionInformation for " followed by the type, with refnumType as the parameter name. With the new lines the factory is null, so the first method still returns false. The second throws the same exception with the same text and parameter name, and it does so from its own body rather than from the private method.

Order deserves care. I do not know whether any two of these checks can both be true for one type, and IsGenericRefnum in particular sounds broad. I keep the branches in their present sequence, with the generic check last, so whichever branch wins today still wins. Both public signatures stay the same, so the interface implementation is unaffected. The comment in HandlesRefnumType that demands manual agreement is no longer true, so it goes, and the documentation of the private method says instead that both answers come from there.

A test should walk through one type of each of the seven kinds, expect HandlesRefnumType to be true and check the refnum kind, class id or extra string in the information returned. The two data value reference cases matter most, because they share DataValRefnum and differ only in "0" and "1". One more case should take an unsupported type and expect false from the first method and the ArgumentException from the second. Together these cases pin the present behaviour and would also catch a branch moved into the wrong position if any of the checks overlap.

@@ -23,10 +23,7 @@
         /// <returns>True if the helper instance serializes/deserializes the specified refnum type.</returns>
         public bool HandlesRefnumType(ValriTor refnumType)
         {
-            // Must cover exactly the kinds mapped in GetNativeExecutionInformation, or a handled
-            // type would throw there.
-            return refnumType.IsQueue() || refnumType.IsNotifier() || refnumType.IsOccurrence() || refnumType.IsDataValueReference() ||
-                refnumType.IsExternalDataValueReference() || refnumType.IsVIReference() || refnumType.IsGenericRefnum();
+            return FindInformationFactory(refnumType) != null;
         }
 
         /// <summary>
@@ -36,39 +33,57 @@
         /// <returns>NativeExecutionInformation for the given refnum type.</returns>
         public RefnumNativeExecutionInformation GetNativeExecutionInformation(ValriTor refnumType)
         {
+            Func<RefnumNativeExecutionInformation> formInformation = FindInformationFactory(refnumType);
+            if (formInformation == null)
+            {
+                // Reached only for a type HandlesRefnumType rejects.
+                throw new ArgumentException("Cannot find NativeExecutionInformation for " + refnumType, nameof(refnumType));
+            }
+
+            return formInformation();
+        }
+
+        /// <summary>
+        /// Finds how to form the execution information for a given refnum type. This is the only list of
+        /// supported refnum kinds: both HandlesRefnumType and GetNativeExecutionInformation answer from it.
+        /// The first matching kind wins.
+        /// </summary>
+        /// <param name="refnumType">The refnum type.</param>
+        /// <returns>A delegate that forms the information, or null if the refnum type is not supported.</returns>
+        private static Func<RefnumNativeExecutionInformation> FindInformationFactory(ValriTor refnumType)
+        {
             if (refnumType.IsQueue())
             {
-                return RefnumNativeExecutionInformation.FormRefnumInfoForRefnum(RefnumKind.QueueRefnum);
+                return () => RefnumNativeExecutionInformation.FormRefnumInfoForRefnum(RefnumKind.QueueRefnum);
             }
             else if (refnumType.IsNotifier())
             {
-                return RefnumNativeExecutionInformation.FormRefnumInfoForRefnum(RefnumKind.NotifierRefnum);
+                return () => RefnumNativeExecutionInformation.FormRefnumInfoForRefnum(RefnumKind.NotifierRefnum);
             }
             else if (refnumType.IsOccurrence())
             {
-                return RefnumNativeExecutionInformation.FormRefnumInfoForRefnum(RefnumKind.OccurRefnum);
+                return () => RefnumNativeExecutionInformation.FormRefnumInfoForRefnum(RefnumKind.OccurRefnum);
             }
             else if (refnumType.IsDataValueReference())
             {
                 // Both data value reference kinds share one refnum kind; the extra string tells
                 // them apart, "0" for internal and "1" for external.
-                return RefnumNativeExecutionInformation.FormRefnumInfoForRefnumWithAdditionalStringToSerialize(RefnumKind.DataValRefnum, "0");
+                return () => RefnumNativeExecutionInformation.FormRefnumInfoForRefnumWithAdditionalStringToSerialize(RefnumKind.DataValRefnum, "0");
             }
             else if (refnumType.IsExternalDataValueReference())
             {
-                return RefnumNativeExecutionInformation.FormRefnumInfoForRefnumWithAdditionalStringToSerialize(RefnumKind.DataValRefnum, "1");
+                return () => RefnumNativeExecutionInformation.FormRefnumInfoForRefnumWithAdditionalStringToSerialize(RefnumKind.DataValRefnum, "1");
             }
             else if (refnumType.IsVIReference())
             {
-                return RefnumNativeExecutionInformation.FormRefnumInfoForExecutionReference(ExecutionReferenceNativeClassId.LVObjVI);
+                return () => RefnumNativeExecutionInformation.FormRefnumInfoForExecutionReference(ExecutionReferenceNativeClassId.LVObjVI);
             }
             else if (refnumType.IsGenericRefnum())
             {
-                return RefnumNativeExecutionInformation.FormRefnumInfoForRefnum(RefnumKind.GenericRefnum);
+                return () => RefnumNativeExecutionInformation.FormRefnumInfoForRefnum(RefnumKind.GenericRefnum);
             }
 
-            // Reached only for a type HandlesRefnumType rejects.
-            throw new ArgumentException("Cannot find NativeExecutionInformation for " + refnumType, nameof(refnumType));
+            return null;
         }
     }
 }
